The MST file name and the MST path can drift apart. Assigning a full MST path leaves the old name and its "incorrect" flag untouched, so the two may describe different files. An invalid name, such as one containing "?", is still joined into the path and written through to the shared configuration. Names that are only spaces pass as valid. A name that already ends in ".MST" in capitals gets a second extension. I want the name, its flag and the path always to agree, and only valid names to reach the stored path.

The context holds the MST output location in two pieces: `mstFileName`, which the user types, and `mstFilePath`, which is written through to `GeneralConfiguration.MstFilePath`. Today only one direction is wired. Setting `MstFileName` checks the name and sets `IsIncorrectMstFileName`. It appends ".mst" and, when a path already exists, swaps the file part of that path for the new name. Setting `MstFilePath` only stores the value and writes it through. It never looks at the name.

So assigning a path after a name leaves stale state. Suppose the name is "setup.mst" and the path is then set to "D:\pkg\app.mst". `MstFileName` still says "setup.mst" and the flag keeps whatever it held before. The next time anything reassigns the name, the path jumps back to "D:\pkg\setup.mst". The context is meant to hold the state of one run, and here its two halves disagree about which file is meant.

The second gap is in the name setter. The comment says it openly: a flagged but non-empty name is still combined into the path. Take the name "a?b" with an existing path "C:\out\old.mst". The flag becomes true, but `Path.Combine` still runs. Depending on the framework's path checks, that probably either throws out of a property setter or stores "C:\out\a?b" in the shared configuration. Neither is a file the package step can write. The flag exists to block bad input, so letting the bad input through anyway defeats it.

Two smaller defects sit in the same check. It uses `string.IsNullOrEmpty`, so a name of three spaces counts as valid and becomes "   .mst". The extension test is `EndsWith(".mst")`, which matches case exactly. A user who types "setup.MST" gets "setup.MST.mst", and with the path "C:\out\old.mst" the path becomes "C:\out\setup.MST.mst". Windows treats extensions without regard to case, so the name already had its extension.

The fix I want is one path-setting routine used by both setters. A flag tells it whether to take the file name from the path. The public `MstFilePath` setter calls it with that flag on. The `MstFileName` setter calls it with the flag off, because the name is already settled at that point and reading it back from the path would only repeat the work. Without this split, the name setter would assign the path through the public setter. That setter would then overwrite the name it was just given, which is harmless but confusing and fragile.

I could instead keep the output folder as a field of its own and build the path from folder and name. That would also let a name set before any path be kept and later joined to a folder. But it adds a third piece of state to keep in step with the other two, which is the very problem here. Deriving the folder from the current path with `ZlpPathHelper.GetDirectoryPathNameFromFilePath`, as the code already does, keeps the path as the single source for the folder.

When a path is assigned from outside, I take its file part with `Path.GetFileName` and store it as the name as it stands. I append no extension and I do not rewrite the caller's path. A path such as "C:\out\app" therefore gives the name "app", unflagged, and the path stays "C:\out\app". Rewriting a path the caller chose would change what ends up in `GeneralConfiguration.MstFilePath`, which other code reads. Taking the name verbatim keeps name and path describing the same file, which is the whole point.

`Path.GetFileName` can throw `ArgumentException` for characters not allowed in a path. If it does, there is no usable file part. I set the name to null and flag it rather than let the setter throw. The path itself is still stored, as it is today. A path ending in a separator, such as "C:\out\", gives an empty file part, so the name becomes empty and flagged. That is honest: no file is named. Assigning null or an empty path stores it and writes it through as before, but leaves the name alone, because there is nothing to take from it.

The validity rule moves into one small static helper used by both setters. It rejects null, empty and white-space-only names, and any name containing a character from `Path.GetInvalidFileNameChars`. Appending the extension moves into a second helper that compares with `StringComparison.OrdinalIgnoreCase` and keeps ".mst" as a private constant. The name setter then reads as: store the value; if invalid, flag and return, leaving the path alone; otherwise clear the flag, normalise the extension, and rebuild the path when one exists. The flagged name is still kept as given, so the input shows exactly what the user typed.

Here are the examples under the new rules. The name "setup.MST" with path "C:\out\old.mst" gives the name "setup.MST", flag false and path "C:\out\setup.MST". The name "a?b" with the same path gives the name "a?b" and flag true, and the path stays "C:\out\old.mst" in both the context and the configuration. Assigning the path "D:\pkg\app.mst" while the name is "setup.mst" gives the name "app.mst" with flag false.

Callers elsewhere touch this class for the running flag and the wrapper properties, and none of that changes. The name behaviour callers can observe changes in four ways. Flagged names no longer alter the path. White-space-only names are now flagged. A capitalised extension is no longer doubled. Assigning a path now updates the name and the flag. These are exactly what the task asks for. The comparison `value == this.mstFilePath` still guards against needless work, so reassigning the same path touches nothing.

Several comments become false and need updating. The file header says only that setting the name rebuilds the path. It now also has to say that setting the path sets the name. The comments inside the name setter describe the old rules for blank names, the extension and flagged names. `IsIncorrectMstFileName` gets a short summary, because it is now driven from two places. `MstFilePath` gets one saying the path is kept exactly as given.

A test should pin down each of these cases. Assign a path first, then a valid name, and check that only the file part changes. Assign a name, then a different path, and check that the name follows the path. Check that an invalid name leaves both the context path and `GeneralConfiguration.MstFilePath` untouched. Check that "   " is flagged, that "x.MST" stays "x.MST" and that "x" becomes "x.mst". Check that "C:\out\" yields an empty, flagged name, and that reassigning an identical path does not reset a name the user just typed.

@@ -2,8 +2,9 @@
  * Holds the state of one package-creation run: the MSI and MST paths with their validity flags,
  * the detected and found file collections, and a cancellation source. The diff model and the MST
  * path are written through to GeneralConfiguration, so they are shared beyond this instance.
- * Setting the MST file name normalizes it and rebuilds the MST path. Clearing the running flag
- * cancels any assigned token source and broadcasts a change message.
+ * Setting the MST file name normalizes it and rebuilds the MST path, and setting the MST path
+ * takes its file part as the name, so both always describe the same file. Clearing the running
+ * flag cancels any assigned token source and broadcasts a change message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,10 @@
 		private string mstFileName;
 		private string mstFilePath;
 		/// <summary>
+		/// Extension given to MST file names, compared without regard to letter case.
+		/// </summary>
+		private const string MstExtension = ".mst";
+		/// <summary>
 		/// Each wrapper is built on first property access and receives this context, so each
 		/// context owns at most one of each.
 		/// </summary>
@@ -141,6 +146,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Set both when MstFileName is assigned and when MstFilePath is assigned, from the name
+		/// that results.
+		/// </summary>
 		public bool IsIncorrectMstFileName
 		{
 			get
@@ -197,31 +206,36 @@
 			set
 			{
 				this.mstFileName = value;
-				// Null or empty names, and names with any character from
-				// Path.GetInvalidFileNameChars, are flagged and kept as given. Valid names get the
-				// extension, e.g. "setup" becomes "setup.mst".
-				if ((string.IsNullOrEmpty(this.mstFileName) || this.mstFileName.Any(ch => Path.GetInvalidFileNameChars().Contains(ch))))
+				// Blank names (null, empty or only white space) and names with any character from
+				// Path.GetInvalidFileNameChars are flagged and kept as given. A flagged name never
+				// reaches the path, which keeps pointing at the last valid file.
+				if (!IsValidMstFileName(this.mstFileName))
 				{
 					this.IsIncorrectMstFileName = true;
-				}
-				else
-				{
-					this.IsIncorrectMstFileName = false;
-					if (!this.mstFileName.EndsWith(".mst"))
-					{
-						this.mstFileName = this.mstFileName + ".mst";
-					}
-				}
+					return;
+				}
+
+				this.IsIncorrectMstFileName = false;
+				// The extension is matched in any letter case: "setup" becomes "setup.mst", while
+				// "setup.MST" stays as it is instead of becoming "setup.MST.mst".
+				this.mstFileName = AppendMstExtension(this.mstFileName);
 				// Only the file part of an existing path is replaced: "C:\out\old.mst" with name
-				// "new" becomes "C:\out\new.mst". A flagged but non-empty name is combined the
-				// same way.
-				if (!string.IsNullOrEmpty(this.MstFilePath) && !string.IsNullOrEmpty(this.mstFileName))
-				{
-					this.MstFilePath = Path.Combine(ZlpPathHelper.GetDirectoryPathNameFromFilePath(this.MstFilePath), this.mstFileName);
-				}
-			}
-		}
-
+				// "new" becomes "C:\out\new.mst". Without a path only the name is kept, and a path
+				// assigned later brings its own file name.
+				if (!string.IsNullOrEmpty(this.MstFilePath))
+				{
+					this.SetMstFilePath(
+						Path.Combine(ZlpPathHelper.GetDirectoryPathNameFromFilePath(this.MstFilePath), this.mstFileName),
+						false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Full path of the MST file. Assigning it also takes the file part as MstFileName and
+		/// flags that name by the same rules as the MstFileName setter. The path is kept exactly
+		/// as given.
+		/// </summary>
 		public string MstFilePath
 		{
 			get
@@ -230,12 +244,72 @@
 			}
 			set
 			{
-				if (value != this.mstFilePath)
-				{
-					this.mstFilePath = value;
-					GeneralConfiguration.MstFilePath = this.mstFilePath;
-				}
-			}
+				this.SetMstFilePath(value, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the name can be used as an MST file name on its own.
+		/// </summary>
+		private static bool IsValidMstFileName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return false;
+			}
+
+			return !name.Any(ch => Path.GetInvalidFileNameChars().Contains(ch));
+		}
+
+		/// <summary>
+		/// Appends the MST extension unless the name already ends with it in any letter case.
+		/// </summary>
+		private static string AppendMstExtension(string name)
+		{
+			if (name.EndsWith(MstExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return name;
+			}
+
+			return name + MstExtension;
+		}
+
+		/// <summary>
+		/// Stores the MST path and writes it through to GeneralConfiguration. With
+		/// takeFileName the file part of the path also becomes the MST file name:
+		/// "C:\out\app.mst" gives "app.mst", and "C:\out\" gives an empty, flagged name.
+		/// A null or empty path leaves the name as it is.
+		/// </summary>
+		private void SetMstFilePath(string value, bool takeFileName)
+		{
+			if (value == this.mstFilePath)
+			{
+				return;
+			}
+
+			this.mstFilePath = value;
+			GeneralConfiguration.MstFilePath = this.mstFilePath;
+
+			if (!takeFileName || string.IsNullOrEmpty(this.mstFilePath))
+			{
+				return;
+			}
+
+			string fileName;
+			try
+			{
+				fileName = Path.GetFileName(this.mstFilePath);
+			}
+			catch (ArgumentException)
+			{
+				// Characters that are not allowed in a path leave no usable file part.
+				fileName = null;
+			}
+
+			// The name is taken as it stands: no extension is appended here, so the name always
+			// matches the file the path points at.
+			this.mstFileName = fileName;
+			this.IsIncorrectMstFileName = !IsValidMstFileName(fileName);
 		}
 	}
 }
